The `Writes` helper in the sound tests can only record string parameters, because it always reads the value back with `ReadString`. Bool and int parameters such as `VocalPause`, `VocalRepeat`, the volume percentages and `SAPSAuscultationMuteTime` are checked only by their final value. A missed, repeated or out-of-order write to them goes unnoticed.

The helper should record those parameters in their own types. Several tests should then pin down the exact sequence of writes. The lung preset and heart-whole checks should also prove that each value is written once, and that a refused preset writes nothing.

The test class has one recording helper, `Writes`. It subscribes to a parameter and, on every notification, adds `parameters.ReadString(name)` to a list of strings. Reading the stored value instead of the event args is deliberate: each entry is the value present when the notification fired. That makes the expected list a readable history of writes and clears. The heart preset test uses this to show that "Gallop" writes nothing and that a forced "Murmur" becomes "", "Murmur".

The weakness is that the helper is tied to strings. Every bool and int parameter in the file is checked only through one `ReadBool` or `ReadInt` after the fact. For example, the player-status part of `ServerSoundsArePlayedReplayedAndPaused` asserts `ReadBool(VocalPause)` is true after the status-1 call and false after the status-2 call. That proves the end states but not how they were reached. If the service wrote `VocalPause` twice, or wrote false and then true for the first call, the assertions would still pass. The same holds for `SAPSAuscultationMuteTime` in the mute test. There the only history comes from the service's own `AuscultationMuteTimeChanged` event, not from the parameter store.

I want the recorder itself to be typed, not a second family of helpers. The cleanest shape is a generic `Writes<T>(ParameterName name, Func<ParameterName, T> read)`. It does exactly what the old body did, but calls the given reader. The existing `Writes(ParameterName name)` keeps its signature and return type, `List<string>`, and delegates to the generic one with a `ReadString` lambda. Every current call site and expected string array stays as it is.

I considered separate `BoolWrites` and `IntWrites` helpers, because the store already exposes `ReadBool` and `ReadInt`. That would copy the subscribe-and-read body three times. A reader argument keeps the one place where the read-after-notification rule lives. I also pass lambdas such as `name => parameters.ReadInt(name)` rather than method groups. That keeps inference of `T` simple even if the store's read methods have overloads. `Func` comes from `System`, which the file already imports.

With the typed recorder in place, the server sound test can record `VocalPause` as bools just before the status-1 write. Today that stretch yields only two point checks. With the recorder, `pauses` is expected to read `{ true, false }`: one set and one clear, with nothing added by the status writes themselves. The existing `plays.Count == 3` check stays, so the pause calls are still shown not to touch `VocalPlay`.

The repeat toggles get the same treatment. Today the first toggle is checked through `service.VocalRepeat == -1` and the second through `infos.Last().Repeat == 1`, so the parameter is never observed directly. The local sound test writes `VocalRepeat` into the store and then reads `service.VocalRepeat`, so the property is probably backed by that parameter. Recording it as ints should give `{ -1, 1 }`. That shows each toggle writes exactly once and in that order. If the property turns out to be only a field, this is the assertion I would revisit first.

In the mute test, the interesting parameter is `SAPSAuscultationMuteTime`. I subscribe just before the test's first write of 75, after `MuteAuscultation`. Anything `Initialize` or the mute call might write to the time therefore stays out of the list. The test's own write of 75 is recorded. So are the SimMan3G cancel (15) and the cancel after the session switches to ManikinNumber28 (0). Then come the re-write of 75 and the cancel from the separate service built for ManikinNumber28 (0). Today that last step is visible only as `service.AuscultationMuteTime == 0`. With the recorder, the full history `{ 75, 15, 0, 75, 0 }` is pinned. This also shows that the second service writes into the shared store, which the existing comment claims.

The preset test has a spot that needs no new type, but is weak in the same way. The left lung is refused "Gallop", and the test shows this only by `GetPresetForArea(LeftLung)` returning "". That would also hold if the service wrote "" over the empty value. I record `AuscultationLungLeftWhole` and `AuscultationLungLeftPosteriorWhole` after the test's two setup writes. The posterior one does not exist yet, and subscribing before a parameter exists already works: the heart preset list catches the test's own "Normal" write that creates it. Both lists should end as `{ "Crackles" }`. That proves the refusal writes nothing and the accepted preset is written once per parameter.

In `WholeAreasServeAManikinWithoutPresets`, the ManikinNumber28 service sets the heart preset and a heart volume of 80 through the whole parameters. I record `AuscultationHeartWhole` as strings and `AuscultationHeartWholeVolumePercent` as ints, subscribed after the test's "Normal" and 50 setup writes. I expect `{ "Murmur" }` and `{ 80 }`. The later bowel volume call must not add anything to the heart volume list, which the single-entry expectation also covers.

In `LungVolumesAreSetWithTheirSubPositions`, the right whole and right anterior whole volumes start at 0. I record both as ints after those writes and expect `{ 60 }` in each. Setting a lung area volume plausibly walks the whole and its sub-positions. A double write to the whole would be easy to introduce there and invisible to the final-value checks that remain. I do not record the right posterior volume, because that parameter's name appears nowhere in this test class and I do not want to guess it.

The class header describes `Writes` as recording "the value read back after each change". That stays true, but it should now say the value can be read as a string or through a given reader for bool and int parameters. The helper's own comment about reading instead of using args moves with the body into the generic method. I extend it with one sentence about the reader deciding the entry type.

No existing assertion is removed or loosened. Every new check sits next to the final-value check it strengthens, so a failure points at an ordering or count problem rather than at a wrong end state. The riskiest expectations are the repeat toggles and the exact mute-time history. If the service proves to write those parameters differently, the right fix is to correct the expected list and its comment, not to drop the recorder.

@@ -3,7 +3,8 @@
  * through its public calls, or by writing parameters directly, and then checks the resulting
  * values, parameter writes and events. The constructor sets the session's manikin type before
  * building the shared service. Writes subscribes to one parameter and records the value read back
- * after each change, so an expected list shows writes and clears in order. Tests that need files
+ * after each change, either as a string or through a given reader for bool and int parameters, so
+ * an expected list shows writes and clears in order. Tests that need files
  * work inside a ServerFolder, which is disposed when its using block ends.
  */
 using System;
@@ -35,12 +36,24 @@
         service = new SoundService(parameters);
     }
 
+    /// <summary>
+    /// Records every write to a string parameter as the string read back after it.
+    /// </summary>
     private List<string> Writes(ParameterName name)
     {
-        var written = new List<string>();
+        return Writes(name, key => parameters.ReadString(key));
+    }
+
+    /// <summary>
+    /// Records every write to a parameter as the value the given reader returns after it, so bool
+    /// and int parameters can be checked write by write and not only by their final value.
+    /// </summary>
+    private List<T> Writes<T>(ParameterName name, Func<ParameterName, T> read)
+    {
+        var written = new List<T>();
         // The handler reads the stored value instead of using args, so each entry is the value
-        // present when the notification fired.
-        parameters.Subscribe(name, (sender, args) => written.Add(parameters.ReadString(name)));
+        // present when the notification fired. The reader decides the entry's type.
+        parameters.Subscribe(name, (sender, args) => written.Add(read(name)));
         return written;
     }
 
@@ -64,22 +77,28 @@
         Assert.False(service.IsSameAsCurrentVocal("{Server};sneeze.wav"));
 
         // With player status 1, the same call sets VocalPause instead of playing. With status 2,
-        // it clears VocalPause. Neither call adds to plays, which stays at three.
+        // it clears VocalPause. Neither call adds to plays, which stays at three, and VocalPause
+        // is written exactly twice: true, then false.
+        var pauses = Writes(ParameterName.VocalPause, name => parameters.ReadBool(name));
         parameters.Write(ParameterName.VocalPlayerStatus, 1);
         service.PlayPauseMedia("{Server};cough.wav", true, file => true);
         Assert.True(parameters.ReadBool(ParameterName.VocalPause));
         parameters.Write(ParameterName.VocalPlayerStatus, 2);
         service.PlayPauseMedia("{Server};cough.wav", true, file => true);
         Assert.False(parameters.ReadBool(ParameterName.VocalPause));
+        Assert.Equal(new[] { true, false }, pauses);
         Assert.Equal(3, plays.Count);
         Assert.Equal(PlayerStatus.Pause, infos.Last().Status);
         Assert.Equal("{Server};cough.wav", infos.Last().VocalFile);
 
         // The first toggle sets repeat to -1, and the second brings the reported Repeat back to 1.
+        // Each toggle writes VocalRepeat once, so the recorded ints are -1 and then 1.
+        var repeats = Writes(ParameterName.VocalRepeat, name => parameters.ReadInt(name));
         service.ToggleVocalRepeat();
         Assert.Equal(-1, service.VocalRepeat);
         service.ToggleVocalRepeat();
         Assert.Equal(1, infos.Last().Repeat);
+        Assert.Equal(new[] { -1, 1 }, repeats);
     }
 
     [Fact]
@@ -175,14 +194,21 @@
         // the preset.
         parameters.Write(ParameterName.AuscultationLungLeftWhole, "");
         parameters.Write(ParameterName.AuscultationLungLeftAnteriorWhole, "");
-        // Gallop is refused for the left lung and the preset stays empty. Crackles is written to
-        // the whole left lung and to both its anterior and posterior wholes.
+        var leftWholes = Writes(ParameterName.AuscultationLungLeftWhole);
+        var leftPosteriors = Writes(ParameterName.AuscultationLungLeftPosteriorWhole);
+        // Gallop is refused for the left lung and the preset stays empty, with nothing written.
+        // Crackles is written once to the whole left lung and to both its anterior and posterior
+        // wholes.
         service.SetPresetForArea(AuscultationArea.LeftLung, "Gallop", includeLungSubPositions: true);
         Assert.Equal("", service.GetPresetForArea(AuscultationArea.LeftLung));
+        Assert.Empty(leftWholes);
+        Assert.Empty(leftPosteriors);
         service.SetPresetForArea(AuscultationArea.LeftLung, "Crackles", includeLungSubPositions: true);
         Assert.Equal("Crackles", parameters.ReadString(ParameterName.AuscultationLungLeftWhole));
         Assert.Equal("Crackles", parameters.ReadString(ParameterName.AuscultationLungLeftAnteriorWhole));
         Assert.Equal("Crackles", parameters.ReadString(ParameterName.AuscultationLungLeftPosteriorWhole));
+        Assert.Equal(new[] { "Crackles" }, leftWholes);
+        Assert.Equal(new[] { "Crackles" }, leftPosteriors);
 
         // This service throws for a right lung preset read, and a service built for
         // ManikinNumber29 throws even for the heart.
@@ -199,6 +225,9 @@
         var little = new SoundService(parameters, ManikinNameEnum.ManikinNumber28);
         parameters.Write(ParameterName.AuscultationHeartWhole, "Normal");
         parameters.Write(ParameterName.AuscultationHeartWholeVolumePercent, 50);
+        // Each heart whole parameter is written once; the bowel volume adds nothing to either.
+        var wholes = Writes(ParameterName.AuscultationHeartWhole);
+        var wholeVolumes = Writes(ParameterName.AuscultationHeartWholeVolumePercent, name => parameters.ReadInt(name));
 
         little.SetPresetForArea(AuscultationArea.Heart, "Murmur");
         little.SetAuscultationVolume(AuscultationArea.Heart, 80);
@@ -207,6 +236,8 @@
         Assert.Equal("Murmur", little.GetPresetForArea(AuscultationArea.Heart));
         Assert.Equal(80, little.GetAuscultationVolume(AuscultationLocation.WholeHeart));
         Assert.False(parameters.Contains(ParameterName.AuscultationBowelWholeVolumePercent));
+        Assert.Equal(new[] { "Murmur" }, wholes);
+        Assert.Equal(new[] { 80 }, wholeVolumes);
     }
 
     [Fact]
@@ -216,8 +247,13 @@
         // 60, the posterior location also reads 60, and no left lung volume is created.
         parameters.Write(ParameterName.AuscultationLungRightWholeVolumePercent, 0);
         parameters.Write(ParameterName.AuscultationLungRightAnteriorWholeVolumePercent, 0);
+        // The whole and the anterior whole each receive exactly one write of 60.
+        var wholeVolumes = Writes(ParameterName.AuscultationLungRightWholeVolumePercent, name => parameters.ReadInt(name));
+        var anteriorVolumes = Writes(ParameterName.AuscultationLungRightAnteriorWholeVolumePercent, name => parameters.ReadInt(name));
 
         service.SetAuscultationVolume(AuscultationArea.RightLung, 60);
+        Assert.Equal(new[] { 60 }, wholeVolumes);
+        Assert.Equal(new[] { 60 }, anteriorVolumes);
 
         Assert.Equal(60, service.GetAuscultationVolume(AuscultationLocation.RightAnteriorLung));
         Assert.Equal(60, service.GetAuscultationVolume(AuscultationLocation.RightPosteriorLung));
@@ -291,6 +327,8 @@
         parameters.Write(ParameterName.SAPSAuscultationMute, true);
         parameters.Write(ParameterName.SAPSInitiateAuscultationMute, true);
         service.MuteAuscultation();
+        // Recorded from here on, so the parameter's own history can be compared with times.
+        var timeWrites = Writes(ParameterName.SAPSAuscultationMuteTime, name => parameters.ReadInt(name));
         parameters.Write(ParameterName.SAPSAuscultationMuteTime, 75);
         Assert.Equal(new[] { false, true, true }, muting);
 
@@ -309,6 +347,9 @@
         // The other service's cancel writes 0 into the shared parameters, and this service reports
         // that value.
         Assert.Equal(0, service.AuscultationMuteTime);
+        // The store saw the test's 75, both cancels of this service, the second 75 and the other
+        // service's cancel, in that order.
+        Assert.Equal(new[] { 75, 15, 0, 75, 0 }, timeWrites);
     }
 
     [Fact]
